When loading database file capacity samples fails partway, nothing records where it went wrong. The exception reaches the caller without the name of the column being read, the sample or database file the row belongs to, or how many rows had already loaded. A bad value in one row therefore looks much like a reader that broke off between rows. We want failed loads to leave a diagnostic trace giving that context, so the offending row can be found in the repository. Successful loads, and the exceptions callers receive, must stay as they are.

The row constructor of DatabaseFileCapacity reads five columns in sequence, and the collection constructor calls it once for every successful r.Read(). Neither has any error handling or diagnostics. If a column is missing, or holds a value that ReadColumn cannot turn into the requested type, the exception simply passes through both constructors. At that moment the code knows which column it was on, which identifiers it had already read and how many rows were finished, and all of that is thrown away.

The loss is worse for the collection than for a single row. The list is being filled inside its own constructor, so when something throws, the caller never gets a reference to the partial list and cannot look at its Count. The repository manager returns a new DatabaseFileCapacityCollection directly from a reader, so whatever context is worth keeping has to be recorded here, before the exception leaves. Whether some outer layer logs the exception still has to be checked, but it could not recover the row position from this object anyway.

I record two different facts in the two places that know them. The row constructor keeps the name of the current column in a local variable, sets it before each read and passes the same variable to the read, so the traced name cannot drift away from the column actually requested. The collection constructor reports how many rows were completed, taken from this.Count, which only grows once a row has been fully built and added. That wrapper also covers r.Read() itself, which can fail on its own, for instance when the connection drops between rows.

I considered wrapping the failure in a new exception with a richer message, since that would put everything in one place. It would change the exception type callers see, and any catch clause for a SQL or cast error further up would stop matching. Tracing and then using a bare throw keeps the same exception object travelling upwards. For the output I use Trace from System.Diagnostics, because it is in the standard library and leaves the destination to whichever listeners the host configures.

Take a reader whose first two rows are fine and whose third has database_file_capacity_id 4107, database_file_id 12 and a page_count value that ReadColumn rejects. Under the present lines the caller gets the exception and nothing else is recorded. Under the new lines the first trace entry names page_count with identifiers 4107 and 12, the second says that loading stopped after 2 complete rows, and then the same exception arrives. If instead r.Read() throws after two good rows, only the second kind of entry appears, so the two situations can be told apart.

One edge needs care when reading the output. If the failure happens on database_file_capacity_id itself, neither identifier has been assigned, so both appear as 0; if it happens on database_file_id, only the second is 0. Since the column name is in the same message, a zero there is explainable, and I put a short comment in the catch block saying so. The percent_used handling keeps its meaning: NULL still gives -1 and 87 still gives 87, and a failure in either the NULL check or the read is reported under that column.

I trace nothing on success. These samples are probably read regularly, and an entry per load would bury the failures I am after. The normal path gains only a few local assignments and two try blocks, and the order of the reads is unchanged.

A test should attach a trace listener and feed the collection a reader with a bad value in a later row. It should pin down that the column name, both identifiers and the completed row count appear, and that the exception caught outside has the type ReadColumn threw. A second case with a clean reader should confirm that every row is returned and that the listener receives nothing.

@@ -1,7 +1,7 @@
 /*
  * Turns rows of per-file capacity samples into DatabaseFileCapacity objects and gathers a reader's
  * rows into a DatabaseFileCapacityCollection. SizeMB is derived from PageCount on each read;
- * equality and hashing use ID alone.
+ * equality and hashing use ID alone. A failed read is traced and the exception is then rethrown.
  */
 namespace Melretro.SQLelements.Core.Repository.Data
 {
@@ -10,6 +10,7 @@
     using System;
     using System.Data.SqlClient;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using Melretro.SQLelements.Common.Extensions;
     using Melretro.SQLelements.Common.Helpers;
@@ -52,13 +53,31 @@
 
         public DatabaseFileCapacity(SqlDataReader r)
         {
-            this.ID = r.ReadColumn<int>("database_file_capacity_id");
-            this.DatabaseFileId = r.ReadColumn<int>("database_file_id");
-            this.PageCount = r.ReadColumn<long>("page_count");
-            // The NULL check comes first so ReadColumn is only asked for a value that exists, e.g.
-            // NULL gives -1 while 87 gives 87.
-            this.PercentUsed = r.IsDBNull("percent_used") ? (sbyte)-1 : r.ReadColumn<sbyte>("percent_used");
-            this.Timestamp = r.ReadColumn<DateTime>("timestamp");
+            // Always names the column being read, so that a failure can be traced to it.
+            string column = "database_file_capacity_id";
+
+            try
+            {
+                this.ID = r.ReadColumn<int>(column);
+                column = "database_file_id";
+                this.DatabaseFileId = r.ReadColumn<int>(column);
+                column = "page_count";
+                this.PageCount = r.ReadColumn<long>(column);
+                // The NULL check comes first so ReadColumn is only asked for a value that exists, e.g.
+                // NULL gives -1 while 87 gives 87.
+                column = "percent_used";
+                this.PercentUsed = r.IsDBNull(column) ? (sbyte)-1 : r.ReadColumn<sbyte>(column);
+                column = "timestamp";
+                this.Timestamp = r.ReadColumn<DateTime>(column);
+            }
+            catch (Exception ex)
+            {
+                // An identifier that was not read yet is traced as 0.
+                Trace.TraceError(
+                    "Reading column {0} failed (database_file_capacity_id {1}, database_file_id {2}): {3}",
+                    column, this.ID, this.DatabaseFileId, ex.Message);
+                throw;
+            }
         }
 
         #endregion
@@ -102,13 +121,23 @@
         }
 
         /// <summary>
-        /// Reads until the reader is exhausted, one object per row.
+        /// Reads until the reader is exhausted, one object per row. If reading breaks off, the
+        /// number of complete rows is traced before the exception is rethrown.
         /// </summary>
         public DatabaseFileCapacityCollection(SqlDataReader r) : this()
         {
-            while (r.Read())
+            try
             {
-                this.Add(new DatabaseFileCapacity(r));
+                while (r.Read())
+                {
+                    this.Add(new DatabaseFileCapacity(r));
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Loading database file capacity stopped after {0} complete rows: {1}",
+                    this.Count, ex.Message);
+                throw;
             }
         }
 
